A CompanyData read back from a save has no lookup of living humans until someone remembers to call CleanupListHuman, and each member copes with that differently. FindHuman, RandomHuman and CalcPayroll throw. AllCount, BabyCount and ChildCount quietly report 0. KillData strips the human from the king data and every faction, and only then fails, leaving the object half updated.

A loaded object should answer these queries just as a freshly constructed one does, without an extra setup call. Reading it should not mark it as edited.

The object keeps a non-saved index, dictHumansData, that maps ManId to every living human found in WorldData.DictAnimals. The default constructor fills it by calling CleanupListHuman. The loading constructor does not, and its own comment says so: the lookup and head-count table are left unbuilt. The header turns this into a rule for callers, who must run CleanupListHuman before FindHuman, RandomHuman or CalcPayroll are used on loaded data. Nothing in the class enforces that rule, so the result depends on which member a caller happens to touch first.

Tracing each reader against a null dictHumansData gives three different behaviours. FindHuman calls dictHumansData.ContainsKey directly, so it throws a NullReferenceException. The public DictHumans property returns the null, so RandomHuman and CalcPayroll throw when they reach .Count or .Values. countPeople reads WorldData.Companys.DictHumans, so when the global instance is the loaded one, every CountPeople, TestCountPeople and TestTravelPeople call throws as well. AllCount, BabyCount and ChildCount wrap their loops in a null check, and for them an unbuilt lookup simply yields 0. AddListHuman also checks for null and silently does nothing.

KillData is the worst of these. It sets changed, calls KingData.KillKing, calls Kill on Knights, Gunners, Strikers, Temples, Farmers, School and Leaders, and only after all that calls dictHumansData.Remove. On a loaded object the exception comes after the king data and every faction list have already been changed, and before countCompany is cleared. The human is gone from the factions, while the head-count table stays whatever it was.

A concrete case makes this plain. Take a saved world with three living humans, one of them hidden, and read it back with LoadFromStream. Today AllCount returns 0, FindHuman on any of the three ids throws, and KillData on one of them throws partway through. What I want instead: AllCount returns 2, FindHuman returns the matching human, and KillData removes the human from the factions, the ranking table and the lookup, then clears countCompany, with no exception.

The obvious alternative is to call CleanupListHuman at the end of the loading constructor, and I do not want that. The loading constructor reads the companies from a shared stream. Nothing in this class guarantees that WorldData.DictAnimals is already filled at that point. If it is empty or partial, the constructor would fix an incomplete lookup in place, and every later reader would trust it. CleanupListHuman also sets changed to true, which the constructor would then have to undo with its final changed = false. That works only by accident of ordering.

Building the index on first use avoids both problems. The first read happens after loading is finished, so the animals are in place by then. I therefore add a private ensureListHuman that builds dictHumansData when it is null and returns it. I also move the actual scan of WorldData.DictAnimals into a static buildListHuman, so CleanupListHuman and the lazy path share one definition of "living human". CleanupListHuman keeps its present contract. It always rebuilds from scratch, sets changed and clears countCompany, so the explicit morning rebuild still picks up children born since the last build. The lazy path does not set changed, because deriving an index is not an edit, and a freshly loaded object must keep reporting IsChanged as false.

Every reader then goes through that one accessor. The DictHumans getter returns ensureListHuman(), which brings RandomHuman, CalcPayroll and countPeople along without touching their bodies. FindHuman takes the dictionary once into a local and uses ContainsKey and the indexer on it, as it does now. AllCount, BabyCount and ChildCount lose their null checks and loop over ensureListHuman().Values. Their filters stay exactly as they are: not hidden for all three, plus not child and baby for BabyCount and child for ChildCount. So the counts on an already built lookup do not change. Only the unbuilt case now counts real humans instead of returning 0.

For KillData, I fetch the lookup into a local before anything else runs. If the build throws, for example because Dictionary.Add meets two animals with the same ManId, it throws before changed is set and before any faction is touched. The object is then left exactly as it was, which fixes the half-cleared state. The rest of the sequence and its order stay the same, and the final Remove runs on the local. If the dying human is no longer IsLiving when the build runs, they are simply not in the new lookup, and the Remove does nothing. That is harmless.

In AddListHuman, the silent ignore of an unbuilt lookup goes away. Null is still ignored. Otherwise the lookup is built first and the man is added only if his id is absent. If the freshly built lookup already contains him, because he is a living animal in the world, nothing is added and countCompany is left alone, as it is today for an id that is already present. The method still does not set changed. I update its comment to match.

buildListHuman assigns nothing itself. ensureListHuman stores the result only after the build returns, so a build that throws leaves dictHumansData null and the next read simply tries again. CleanupListHuman now also assigns the completed dictionary in one step. Before, it replaced the field with an empty dictionary first, so a duplicate-id exception left a partly filled lookup behind. That is a small extra consistency win, and it does not change the method's behaviour on success.

One caller-visible difference follows directly from the task. DictHumans is never null any more, and on loaded data it returns a built lookup instead of null. Code that tested it for null gets the populated lookup instead. The counts on loaded data become real numbers. The existing code paths that build a CompanyData with new and then call CleanupListHuman behave exactly as before, because the default constructor still builds the lookup eagerly and CleanupListHuman still rebuilds.

The comments that describe the old precondition have to change with the code. The file header stops telling callers to run CleanupListHuman first and explains that the first read after loading builds the lookup without marking an edit. The FindHuman, AllCount and AddListHuman comments lose their statements about unbuilt lookups. The loading constructor comment keeps saying that both tables are left unbuilt, now with the reason and the note that they are built on first use. The FetusCount comment remains true, since that property still reads the animals directly.

A test should load a saved CompanyData and, without calling CleanupListHuman, check four things: AllCount equals the number of living non-hidden humans, FindHuman returns a known living human, IsChanged is still false after those reads, and KillData on a living human leaves FindHuman returning null for that id without throwing. A second case should call AddListHuman on a loaded object and confirm the human can then be found. A regression case should confirm that CleanupListHuman on a constructed object still sets IsChanged to true.

@@ -2,9 +2,10 @@
  * Groups every faction and event object (ranking table, knights, gunners, strikers, temple,
  * farmers, travelers, school, the two cups, matches and rivals) into one saved unit, and adds
  * state that is never saved: a lookup of living humans by ManId and a per-group head-count table.
- * The lookup is built by CleanupListHuman from WorldData.DictAnimals and is not built by the
- * loading constructor, so CleanupListHuman must run before FindHuman, RandomHuman or CalcPayroll
- * are used on loaded data. Membership changes set countCompany to null, and the next CountPeople,
+ * The lookup is built by CleanupListHuman from WorldData.DictAnimals. The loading constructor
+ * leaves it unbuilt because the animals may not be loaded yet, so the first read after loading
+ * builds it the same way without marking the object as edited. Membership changes set
+ * countCompany to null, and the next CountPeople,
  * TestCountPeople or TestTravelPeople call rebuilds it. Starting packages come from master
  * distribution records by category through Distribution, and payroll is routed to each group's
  * calculator. SaveToStream and the loading constructor visit the parts in the same order.
@@ -83,16 +84,27 @@
 	/// <summary>管理人物検索用</summary>
 	public Dictionary<uint, HumanData> DictHumans {
 		get {
-			return dictHumansData;
-		}
+			// Never null: a lookup left unbuilt by the loading constructor is built here.
+			return ensureListHuman();
+		}
+	}
+
+	/// <summary>未構築なら管理人物検索用を作る</summary>
+	Dictionary<uint, HumanData> ensureListHuman()
+	{
+		// Building the lookup on demand is not an edit, so changed is left as it is.
+		if (null == dictHumansData) {
+			dictHumansData = buildListHuman();
+		}
+		return dictHumansData;
 	}
 
 	/// <summary>ホスト種族の人を探す</summary>
 	public HumanData FindHuman(uint who)
 	{
-		// Returns null for an unknown id, but the lookup must already have been built by
-		// CleanupListHuman.
-		return dictHumansData.ContainsKey(who) ? dictHumansData[who] : null;
+		// Returns null for an unknown id. An unbuilt lookup is built first.
+		Dictionary<uint, HumanData> humans = ensureListHuman();
+		return humans.ContainsKey(who) ? humans[who] : null;
 	}
 
 	/// <summary>ランダムな人を決める</summary>
@@ -113,12 +125,11 @@
 	public int AllCount {
 		get {
 			int count = 0;
-			// Hidden humans are left out, and an unbuilt lookup gives 0 instead of failing.
-			if (null != dictHumansData) {
-				foreach (HumanData man in dictHumansData.Values) {
-					if (!man.IsHide) {
-						count++;
-					}
+			// Hidden humans are left out. An unbuilt lookup is built first, so loaded data is
+			// counted too.
+			foreach (HumanData man in ensureListHuman().Values) {
+				if (!man.IsHide) {
+					count++;
 				}
 			}
 			return count;
@@ -144,13 +155,11 @@
 	public int BabyCount {
 		get {
 			int count = 0;
-			if (null != dictHumansData) {
-				foreach (HumanData man in dictHumansData.Values) {
-					// A human flagged as both child and baby is counted only by ChildCount, so the
-					// two counts never include the same person.
-					if (!man.IsHide && !man.IsChild && man.IsBaby) {
-						count++;
-					}
+			foreach (HumanData man in ensureListHuman().Values) {
+				// A human flagged as both child and baby is counted only by ChildCount, so the
+				// two counts never include the same person.
+				if (!man.IsHide && !man.IsChild && man.IsBaby) {
+					count++;
 				}
 			}
 			return count;
@@ -161,11 +170,9 @@
 	public int ChildCount {
 		get {
 			int count = 0;
-			if (null != dictHumansData) {
-				foreach (HumanData man in dictHumansData.Values) {
-					if (!man.IsHide && man.IsChild) {
-						count++;
-					}
+			foreach (HumanData man in ensureListHuman().Values) {
+				if (!man.IsHide && man.IsChild) {
+					count++;
 				}
 			}
 			return count;
@@ -177,8 +184,10 @@
 	public void KillData(HumanData man)
 	{
 		// Removes the human from king data, from every faction list and the ranking table, and
-		// then from the lookup. Clearing countCompany makes the next head-count query rebuild the
-		// table.
+		// then from the lookup. The lookup is fetched, and built if needed, before anything is
+		// removed, so a loaded object never ends up half cleared. Clearing countCompany makes the
+		// next head-count query rebuild the table.
+		Dictionary<uint, HumanData> humans = ensureListHuman();
 		changed = true;
 		WorldData.SaveData.KingData.KillKing(man);
 		Knights.Kill(man);
@@ -188,7 +197,7 @@
 		Farmers.Kill(man);
 		School.Kill(man);
 		Leaders.Kill(man);
-		dictHumansData.Remove(man.ManId);
+		humans.Remove(man.ManId);
 		countCompany = null;
 	}
 
@@ -228,26 +237,38 @@
 	#region ListHuman
 	public void CleanupListHuman()
 	{
-		// Rebuilds the lookup from scratch and keeps only animals that carry a living human.
-		// Dictionary.Add throws if two animals give the same ManId.
-		dictHumansData = new Dictionary<uint, HumanData>();
+		// Rebuilds the lookup from scratch, marks the object as edited and clears the head-count
+		// table.
+		dictHumansData = buildListHuman();
+		changed = true;
+		countCompany = null;
+	}
+
+	/// <summary>生存中の人物だけで管理人物検索用を作る</summary>
+	static Dictionary<uint, HumanData> buildListHuman()
+	{
+		// Keeps only animals that carry a living human. Dictionary.Add throws if two animals give
+		// the same ManId.
+		Dictionary<uint, HumanData> humans = new Dictionary<uint, HumanData>();
 		foreach (AnimalData animal in WorldData.DictAnimals.Values) {
 			HumanData man = animal.GetHuman;
 			if (null != man && man.IsLiving) {
-				dictHumansData.Add(man.ManId, man);
-			}
-		}
-		changed = true;
-		countCompany = null;
+				humans.Add(man.ManId, man);
+			}
+		}
+		return humans;
 	}
 
 	public void AddListHuman(HumanData man)
 	{
-		// Ignores null, ids already present and an unbuilt lookup. It does not set changed, but it
-		// does clear the head-count table.
-		if (null != man && null != dictHumansData && !dictHumansData.ContainsKey(man.ManId)) {
-			dictHumansData.Add(man.ManId, man);
-			countCompany = null;
+		// Ignores null and ids already present, and builds an unbuilt lookup first. It does not
+		// set changed, but it clears the head-count table when the man is added.
+		if (null != man) {
+			Dictionary<uint, HumanData> humans = ensureListHuman();
+			if (!humans.ContainsKey(man.ManId)) {
+				humans.Add(man.ManId, man);
+				countCompany = null;
+			}
 		}
 	}
 	#endregion
@@ -935,7 +956,8 @@
 	protected CompanyData(bool load)
 	{
 		// Reads the parts in the order SaveToStream wrote them. The lookup and head-count table
-		// are left unbuilt, and the object starts unedited.
+		// are left unbuilt, because the world animals may not be loaded yet; both are built on
+		// first use, and the object starts unedited.
 		Leaders = CompanyLeaders.LoadFromStream();
 
 		Knights = CompanyKnight.LoadFromStream();
